The quarter turn always goes counter-clockwise. Labels get a text angle of 90, barcodes are rotated left, and each control's position is mirrored across the page diagonal. Some label stock has to be fed the other way round, so the printed layout must read top-to-bottom instead. Today that needs a separate hand-built layout. Both flip operations should also be able to rotate clockwise. Controls should then land where a real clockwise turn puts them, measured from the right edge of the page. Existing calls without a direction must behave exactly as they do now.

Today RecurseElementsForFlip90Degrees hard-codes one direction. Every XRLabel gets Angle = 90, every XRBarCode gets BarCodeOrientation.RotateLeft, and the geometry swaps width with height and left with top. That reads as a counter-clockwise turn: the text runs bottom-to-top and the barcode turns left. The position swap is a plain transpose. Nothing in FlipReport90Degrees or FlipLabels90Degrees lets a caller ask for the other direction, so a layout that has to read top-to-bottom cannot come out of this helper.

I want an optional bool clockwise parameter, defaulting to false, on FlipReport90Degrees, FlipLabels90Degrees and RecurseElementsForFlip90Degrees. The flip methods pass it straight into the recursion. The known callers only ever write helper.FlipReport90Degrees(report) and helper.FlipLabels90Degrees(report). With a default of false these still compile and still get the counter-clockwise result they get today. I prefer a parameter to another field like reportToFlip. A direction field left over from an earlier call would silently change the next flip. A parameter also keeps the public recursion usable on its own.

For the clockwise case, labels take Angle 270 and barcodes take BarCodeOrientation.RotateRight. Both are the mirror images of the current values, and the XRLine handling needs no change. A Slant line turned a quarter turn either way becomes a BackSlant line, and the reverse holds too. So the existing toggle is already right for both directions.

The position is the part that really differs. In a true clockwise turn, the old top edge of the layout becomes the right side of the page. The new top is still the old left, but the new left has to count back from the page width: PageWidth minus old top minus the new width. The new width is the old height. The width and height swap happens first and stays as it is. So by the time LeftF is computed, control.WidthF already holds the old height, and I can use it directly. I keep the old transpose for the counter-clockwise branch, unchanged, so existing output does not move even by a rounding step.

The recursion compares and clips against this.reportToFlip.PageWidth, so the clockwise formula uses the same width. In FlipReport90Degrees that is the already-swapped width, because the page is resized before the recursion runs. In FlipLabels90Degrees it is the unchanged page width. In both cases the mirror matches the width the clipping checks against.

Edge case: if old top plus the new width is larger than PageWidth, the formula goes negative. I clamp it with Math.Max at 0, since a negative LeftF would push the control off the page. System is already imported. After the clamp, the clipping check still runs: with LeftF at 0, it shrinks the width only if the control is wider than the page, as it does today.

An example, for FlipLabels90Degrees with PageWidth 300: a control at left 20, top 40, width 100, height 30. Today, and still with clockwise false, it ends up with width 30, height 100, left 40, top 20. With clockwise true it gets width 30, height 100, left 300 − 40 − 30 = 230, top 20. Then 230 + 30 = 260, which does not pass 300, so no clipping happens. In FlipReport90Degrees a 400 by 300 page becomes 300 wide. The same control then gets left 230 there as well.

The header comment has to say that either direction is possible and that counter-clockwise stays the default. The comment above the swap must stop claiming that every control is mirrored across the diagonal. The FlipLabels summary should mention the parameter as well. A test should pin down three things. First, with no argument, Angle is 90, RotateLeft is used and positions are transposed, exactly as now. Second, with clockwise true, Angle is 270, RotateRight is used and the 230 left from the example comes out. Third, a control whose top plus height is larger than the page width gets LeftF 0, not a negative value.

@@ -1,6 +1,8 @@
 /*
  * Rotates an XtraReport layout by a quarter turn, changing the given report in place and returning
- * it. FlipReport90Degrees swaps the page width and height first, while FlipLabels90Degrees keeps
+ * it. The turn is counter-clockwise unless the caller passes clockwise = true, which rotates text
+ * and barcodes the other way and places controls measured from the right page edge.
+ * FlipReport90Degrees swaps the page width and height first, while FlipLabels90Degrees keeps
  * the page size. Both then pass the controls from AllControls to RecurseElementsForFlip90Degrees
  * and stretch each detail band to the page height. The recursion reads the report from the
  * reportToFlip field, so a flip method must set that field before the recursion runs.
@@ -23,7 +25,7 @@
         private double newFactorXtoY;
         private XtraReport reportToFlip;
 
-        public XtraReport FlipReport90Degrees(XtraReport _reportToFlip)
+        public XtraReport FlipReport90Degrees(XtraReport _reportToFlip, bool clockwise = false)
         {
             this.reportToFlip = _reportToFlip;
             this.originalWidth = this.reportToFlip.PageWidth;
@@ -39,7 +41,7 @@
 
             // The page size is changed before this call because the recursion clips controls
             // against the new PageWidth and PageHeight.
-            this.RecurseElementsForFlip90Degrees(reportToFlip.AllControls<XRControl>());
+            this.RecurseElementsForFlip90Degrees(reportToFlip.AllControls<XRControl>(), clockwise);
 
             foreach (Band b in this.reportToFlip.Bands)
             {
@@ -51,13 +53,14 @@
 
         /// <summary>
         /// Rotates the controls without resizing the page, so the clipping uses the existing page
-        /// dimensions.
+        /// dimensions. Pass clockwise = true to turn the labels clockwise instead of the default
+        /// counter-clockwise turn.
         /// </summary>
-        public XtraReport FlipLabels90Degrees(XtraReport _reportToFlip)
+        public XtraReport FlipLabels90Degrees(XtraReport _reportToFlip, bool clockwise = false)
         {
             reportToFlip = _reportToFlip;
 
-            this.RecurseElementsForFlip90Degrees(reportToFlip.AllControls<XRControl>());
+            this.RecurseElementsForFlip90Degrees(reportToFlip.AllControls<XRControl>(), clockwise);
 
             foreach (Band b in reportToFlip.Bands)
             {
@@ -68,15 +71,15 @@
             return reportToFlip;
         }
 
-        public void RecurseElementsForFlip90Degrees(IEnumerable<XRControl> componentsCollection)
+        public void RecurseElementsForFlip90Degrees(IEnumerable<XRControl> componentsCollection, bool clockwise = false)
         {
             foreach (XRControl control in componentsCollection.OrderBy(p => p.Index))
             {
                 if (control is XRLabel)                
-                    (control as XRLabel).Angle = 90;
+                    (control as XRLabel).Angle = clockwise ? 270 : 90;
 
                 if (control is XRBarCode)
-                    (control as XRBarCode).BarCodeOrientation = BarCodeOrientation.RotateLeft;                
+                    (control as XRBarCode).BarCodeOrientation = clockwise ? BarCodeOrientation.RotateRight : BarCodeOrientation.RotateLeft;
 
                 if (control is XRLine)
                 {
@@ -86,14 +89,25 @@
                         (control as XRLine).LineDirection = LineDirection.Slant;                    
                 }
 
-                // Swapping width with height and left with top mirrors each control across the
-                // page diagonal.
+                // Width and height are always swapped. Counter-clockwise, left and top are swapped
+                // as well, which mirrors each control across the page diagonal. Clockwise, the old
+                // top is measured back from the right page edge instead.
                 float w = control.WidthF;
                 float h = control.HeightF;
                 control.WidthF = h;
                 control.HeightF = w;
                 float l = control.LeftF;
-                control.LeftF = control.TopF;
+                float t = control.TopF;
+                if (clockwise)
+                {
+                    // With page width 300, top 40 and new width 30, the left becomes
+                    // 300 − 40 − 30 = 230. It never goes below 0.
+                    control.LeftF = Math.Max(0, this.reportToFlip.PageWidth - t - control.WidthF);
+                }
+                else
+                {
+                    control.LeftF = t;
+                }
                 control.TopF = l;
 
                 // A control that now extends past the page edge is shrunk to fit. With page width
